Importing a history's events into a history table through AddChanges is fragile when several events share a time, and when the events are rejected. Events at one time should be accepted in whatever order they arrive: creation counts first, deletion last, and changes keep the order given. A value that is replaced at the very moment it begins should leave no trace in the table. If a misplaced creation or deletion event is rejected, the table should stay exactly as it was, because a caller that catches the error could otherwise go on with a half-imported history. Histories without these cases must import as today.

AddChanges turns a list of events into values held over time. It copies the events into a list, sorts that list on Time alone, and walks it. Each Change event says which value a property had until then, so the loop calls AddChange for the stretch from the property's previous change, or the creation time, up to the event. The final values then cover the stretch up to the deletion time. The idea is sound, but the walk has three weak points, and all of them lie in how it prepares and writes these stretches.

The first is the sort. The comparison looks only at Time, and List.Sort is documented as unstable, so events with equal times may come out in any order. The loop is not indifferent to that order: its comment says Create must come first and Delete last after sorting, or an ArgumentException is thrown. Whether a history with a creation and a change at the same moment is accepted therefore depends on how the events happened to be listed and on what the sort does with ties.

Take a Change at time 5 listed ahead of a Create at time 5. The comparison returns zero, nothing makes the sort put Create in front, and if Create lands at index 1 the `i != 0` test fails the import. Yet the events are not contradictory. A creation at 5 with a change at 5 has one sensible reading, which is that the history starts at 5.

Two changes of the same property at the same time have a similar problem. Each carries the old value, so their order decides which stretch each value gets. The only ordering information available is the order in which they were supplied, and an unstable sort is free to lose it.

The second weak point is the stretch with no length. When two changes of one property share time 5, the second one calls AddChange with 5 as both start and end. The description of AddChange shows why that hurts: a start entry is added at from, and a restoring entry puts the prior value back at to. With value A from 1 to MaxValue, a call for B over 5 to 5 gives 1:A, then both 5:B and 5:A at one key. A property with two entries at one moment has no clear value there.

The third is that the walk writes while it is still checking. AddChange runs inside the same loop that can throw. Take Create at 1, a Change at 3, Delete at 6 and a stray Change at 9. The value for 1 to 3 is already in the table when the walk reaches Delete, finds that it is not last, and throws. The caller gets an exception together with a table that has absorbed part of the import.

I want the smallest reshaping that settles all three, so I keep the loop and its checks and let it collect stretches instead of writing them. A small private ValueSegment holds From, To, Property and Value. The Change case and the final values both add segments, and a single loop afterwards hands them to AddChange in the order they were collected. In the example with the stray Change at 9, the exception now leaves with only a local list filled, and the table is untouched. As a side benefit, finalValues is read to its end before the first write, so a sequence that fails halfway does no harm either.

Making a copy of the table's entries and restoring it on failure would be the alternative. That needs every piece of state AddChange touches to be saved, and it would have to be kept up to date whenever that state grows. Postponing the writes needs no such knowledge.

For the ordering I sort positions rather than events. The comparison looks at Time first, then at an order by type with Create at 0, Delete at 2 and everything else at 1, and finally at the position itself. Since two positions are never equal, there are no ties left for the unstable sort to shuffle. I avoid a LINQ ordering call because it would probably need another import whose extension methods could clash with the collection helpers this code already uses.

Skipping empty segments belongs in the loop that applies them. AddChange itself could refuse them, but it serves other entry points too, and a refusal there could change what they accept. I add a sentence to its description instead, since the reason an empty range is harmful sits in its own rules. Skipping loses no value that ever applied: for a history with some length, the stretches of a property present in the final values cover the time from creation to deletion without gaps, so dropping the empty ones leaves at least one with length.

The exception is a history created and deleted at the same time. There every segment is empty, and skipping them all could leave a new table with no values at all just before CreateTime and DeleteTime are set. So the condition lets segments through when historyCreateTime equals historyDeleteTime, and such a history is written as it is now. It is an odd case, but turning it into a failure is not what this work is for.

Here is the tie example under the new lines. For the Change at 5 listed before the Create at 5, the type order puts Create first, so the check passes. The change yields a segment from 5 to 5, which is skipped because the deletion time is MaxValue, and the final value is written from 5 to MaxValue. With two changes at 5 after a creation at 1, old values A then B and final value C, the segments are 1 to 5 with A, 5 to 5 with B, and 5 to MaxValue with C. Only the first and the last reach AddChange, and B leaves no trace.

Events with distinct times and no empty stretch take the same path as before: the order by Time is the same, the same stretches go to AddChange in the same sequence with tracking still on, and the creation and deletion times are still set after them. The signature of AddChanges does not change. The tables for employments, organizational units and resource memberships each supply their own events through GetHistoricChanges, so they gain this without being touched.

Tests should pin down each point separately. One gives creation, change and deletion events sharing times in shuffled order and expects acceptance. One gives two changes of a property at one time and expects only the value before and the value after. One places a change after the deletion on a table that already holds values, expects the ArgumentException and then compares the table's changes with those from before the call. One keeps the history of zero length working on an empty table. A list of more than a few dozen events with many equal times is also worth having, since short lists can hide an unstable sort.

@@ -21,6 +21,26 @@
         private SortedList<DateTime, List<KeyValuePair<PropertyOperand, object>>> changes;
 
         /// <summary>
+        /// A value that a property holds over [From, To). AddChanges collects these before it
+        /// writes any of them.
+        /// </summary>
+        private class ValueSegment
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+            public readonly PropertyOperand Property;
+            public readonly object Value;
+
+            public ValueSegment(DateTime from, DateTime to, PropertyOperand property, object value)
+            {
+                this.From = from;
+                this.To = to;
+                this.Property = property;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the history for the oid of this table.
         /// </summary>
         /// <returns>The history.</returns>
@@ -208,15 +228,20 @@
         }
 
         /// <summary>
-        /// The events are sorted by time. Each Change event carries the old value, which was in
-        /// force from the previous change of the same property (or the creation time) up to the
-        /// change time. finalValues then supply the values from the last change up to the deletion
-        /// time.
-        /// </summary>
+        /// The events are sorted by time. Among events at the same time, Create comes first, Delete
+        /// comes last and Change events keep the order they were given in. Each Change event
+        /// carries the old value, which was in force from the previous change of the same property
+        /// (or the creation time) up to the change time. finalValues then supply the values from
+        /// the last change up to the deletion time.
+        /// </summary>
+        /// <param name="history">The history.</param>
+        /// <param name="finalValues">The values in force from the last change up to the deletion time.</param>
+        /// <exception cref="ArgumentException">A creation or deletion event is misplaced. This table is then left as it was.</exception>
         public void AddChanges(RH history, IEnumerable<KeyValuePair<PropertyOperand, object>> finalValues)
         {
-            List<HistoricChange> hentities = new List<HistoricChange>(GetHistoricChanges(history));
-            hentities.Sort((a, b) => a.Time.CompareTo(b.Time));
+            List<HistoricChange> hentities = SortEvents(GetHistoricChanges(history));
+            // The values are collected here first and written only when all events are accepted.
+            List<ValueSegment> segments = new List<ValueSegment>();
             DateTime historyCreateTime = DateTime.MinValue;
             DateTime historyDeleteTime = DateTime.MaxValue;
             Dictionary<PropertyOperand, DateTime> dict = new Dictionary<PropertyOperand, DateTime>();
@@ -225,7 +250,8 @@
                 switch (hentities[i].Type)
                 {
                     // Create must come first and Delete last after sorting; otherwise an
-                    // ArgumentException is thrown.
+                    // ArgumentException is thrown. Nothing has been written to the table at this
+                    // point, so a rejected history leaves no part of itself behind.
                     case HistoricChangeType.Create:
                         if (i != 0)
                         {
@@ -247,7 +273,7 @@
                             {
                                 startTime = historyCreateTime;
                             }
-                            AddChange(startTime, hentities[i].Time, hentities[i].Property, hentities[i].OldValue, true);
+                            segments.Add(new ValueSegment(startTime, hentities[i].Time, hentities[i].Property, hentities[i].OldValue));
                             dict[hentities[i].Property] = hentities[i].Time;
                             break;
                         }
@@ -262,7 +288,18 @@
                 {
                     time = historyCreateTime;
                 }
-                AddChange(time, historyDeleteTime, p.Key, p.Value, true);
+                segments.Add(new ValueSegment(time, historyDeleteTime, p.Key, p.Value));
+            }
+            // A segment that starts and ends at the same time was never in force and is left out.
+            // Only when the whole history has no length are such segments written, as they are then
+            // the only values it has.
+            bool isEmptyHistory = historyCreateTime == historyDeleteTime;
+            foreach (ValueSegment segment in segments)
+            {
+                if (segment.From < segment.To || isEmptyHistory)
+                {
+                    AddChange(segment.From, segment.To, segment.Property, segment.Value, true);
+                }
             }
             // Creation and deletion times are set last, so entries built from the events are
             // trimmed to the history's own period.
@@ -495,6 +532,8 @@
         /// added only if the value differs from what was in force before from, and an end entry
         /// restores the prior value at to. Example: value A from 1 to MaxValue, AddChange(5, 8, p,
         /// B) leaves entries 1:A, 5:B, 8:A.
+        /// The range should not be empty: with from equal to to inside the history, the start entry
+        /// and the restoring entry both land on the same key. AddChanges leaves such ranges out.
         /// </summary>
         private void AddChange(DateTime from, DateTime to, PropertyOperand property, object value, bool track)
         {
@@ -532,6 +571,55 @@
             if (endValue != DBNull.Value && !AreEqual(endValue, value) && to < finalTime)
             {
                 AddChangeEntry(to, property, endValue);
+            }
+        }
+
+        /// <summary>
+        /// Sorts events by time. Events at the same time are ordered by type, and events that are
+        /// of the same order there keep the order they were given in.
+        /// </summary>
+        /// <param name="events">The events.</param>
+        /// <returns>A new list with the sorted events.</returns>
+        private static List<HistoricChange> SortEvents(IEnumerable<HistoricChange> events)
+        {
+            List<HistoricChange> source = new List<HistoricChange>(events);
+            // List.Sort is not stable, so the positions are sorted instead of the events. The
+            // position itself then decides between events that are otherwise equal.
+            List<int> positions = new List<int>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                positions.Add(i);
+            }
+            positions.Sort((a, b) =>
+            {
+                int result = source[a].Time.CompareTo(source[b].Time);
+                if (result == 0)
+                {
+                    result = GetEventOrder(source[a].Type).CompareTo(GetEventOrder(source[b].Type));
+                }
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<HistoricChange> sorted = new List<HistoricChange>(source.Count);
+            foreach (int position in positions)
+            {
+                sorted.Add(source[position]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Gets the order of an event type among events at the same time.
+        /// </summary>
+        private static int GetEventOrder(HistoricChangeType type)
+        {
+            switch (type)
+            {
+                case HistoricChangeType.Create:
+                    return 0;
+                case HistoricChangeType.Delete:
+                    return 2;
+                default:
+                    return 1;
             }
         }
 
